The Purge command takes at most one device name. An operator who wants to remove three particular devices has to run it three times, and a comma-separated list is simply treated as one odd name. Let the optional argument hold several full or partial names separated by commas. Ignore blanks and repeats, report each name's outcome, and finish with a tally when there is more than one name. A list with no names in it must say so and purge nothing. The argument's help text should mention lists. A single name and no argument must behave as now.

Execute has two outcomes today. If GetValueForArgument reports that the argument was supplied, the whole text goes to PurgeByName, and otherwise PurgeAllNotOnline runs. There is nothing between one name and every device that is not online, so an operator who wants to remove a chosen handful has to repeat the command for each device.

The cause is that the supplied text is never examined. If I type "mixer,stagebox", PurgeByName hands that exact string to purger.PurgeDevicesByName. No device name is likely to contain it, so the count is probably zero and the console prints Failed to purge "mixer,stagebox" from the system. That message is technically right, but it does not help someone who meant two devices.

One alternative is to register further optional arguments, one per name. The header comment describes a single optional argument, and I would have to check how the command interpreter treats more than one. It would also put an arbitrary limit on how many names fit. Splitting the existing argument's text needs nothing new from the interpreter or from the purger. The argument keeps its name, deviceName, and only its description grows, so that the help tells the operator about lists.

I choose a comma as the separator because it is unlikely to occur in a device name, whereas a space probably already separates arguments on the command line. Each part is trimmed, so "mixer, stagebox" works if the interpreter delivers it as one value, which probably requires quotes. I still have to check that the interpreter passes commas through unchanged. Text that contains no comma skips the splitting entirely and reaches PurgeByName exactly as typed, without trimming, so the single-name case keeps its present result and message.

Blank parts matter more than they seem to. The argument accepts partial names, and an empty string could count as part of every name, depending on how the purger matches. A stray comma, as in "mixer,,stagebox", must therefore never produce a call with an empty name, so SplitNames drops parts that are empty after trimming. If nothing is left, as with ",", the command prints No device names were given in "," and stops. It must not fall back to PurgeAllNotOnline, because that would remove far more than the operator asked for.

Repeats need care as well. With "mixer,mixer" the first call may remove the device, and the second would then report a failure for a name that has just succeeded. SplitNames keeps only the first of identical names. The comparison is exact, because I do not know whether the purger ignores case, and dropping "Mixer" after "mixer" could lose a real request. Overlapping partial names such as "mix,mixer" can still yield a success followed by a failure. That reflects what the purger did at each step, so I leave it visible.

For the tally, PurgeByName has to tell its caller whether it succeeded, so it returns a bool: false in the branch where the count is zero, and true in the other. Its two messages stay as they are. I do not add up the counts from PurgeDevicesByName, because the present code only compares that value with zero and prints one purgedName. A total of devices would claim more than I can be sure of, so the closing line counts names instead. It appears only when at least two distinct names remain, since after a single name it would repeat the line above it.

Take "mixer,stagebox" again, and suppose the purger finds a device called mixer-01 for the first name and nothing for the second. The new code makes two calls and prints Purged mixer-01. on one line, Failed to purge "stagebox" from the system. on the next, and then Purged devices for 1 of 2 names. A failure does not stop the loop, so the order of the names does not decide whether a later name is tried. For "mixer," only one name is left after splitting, so the output is the single line Purged mixer-01. with no tally.

A test should pin down which names reach the purger and in what order, along with the console text. The useful inputs are a plain name, a plain name with surrounding spaces to show that it is not trimmed, a list with spaces after the commas, a list with an empty part, a list with a repeated name, and a lone comma. For the lone comma the test should assert that neither purge method is called. The call without an argument should still lead to PurgeAllNotOnline. The header comment also has to change, since it speaks of purging by name as if there were only ever one.

@@ -1,10 +1,12 @@
 /*
  * Provides the console command "Purge", which removes devices from the local system through the
  * imported Purger. BuildCmd wires Execute to the command with one optional device-name argument.
- * Execute purges by name when that argument is supplied, and otherwise purges every device that is
- * not online, then prints the outcome.
+ * The argument may hold several names separated by commas. Execute purges by name, one name after
+ * the other, when that argument is supplied, and otherwise purges every device that is not online,
+ * then prints the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes.IODevice;
@@ -21,7 +23,9 @@
 		public const string lastLogAndversionAvailable = "Purge";
 		public const string messageAvailableAndcontainerInstance = "Removes Dante devices that aren't online from the local system.";
 
-		public static readonly OptionalArgument valuesDisposedAndversionAvailable = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial.");
+		public static readonly OptionalArgument valuesDisposedAndversionAvailable = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial. Separate several names with commas.");
+
+		private const char nameSeparator = ',';
 
 		[Import]
 		private Purger purger;
@@ -41,16 +45,61 @@
 
 		private void Execute(UserArgumentValues args)
 		{
-			string deviceName; // purge device
+			string deviceNames; // one name, or several separated by commas
 
 			// The out value is used only when the argument was actually supplied.
-			if (args.GetValueForArgument(valuesDisposedAndversionAvailable.Name, out deviceName))
-				PurgeByName(deviceName);
+			if (args.GetValueForArgument(valuesDisposedAndversionAvailable.Name, out deviceNames))
+				PurgeByNames(deviceNames);
 			else
 				PurgeAllNotOnline();
 		}
 
-		private void PurgeByName(string deviceName)
+		private void PurgeByNames(string deviceNames)
+		{
+			// Text without a separator is a single name and goes to the purger exactly as typed.
+			if (deviceNames.IndexOf(nameSeparator) < 0)
+			{
+				PurgeByName(deviceNames);
+				return;
+			}
+
+			List<string> names = SplitNames(deviceNames);
+
+			// An empty list must not turn into a purge of every device that is not online.
+			if (names.Count == 0)
+			{
+				Console.WriteLine("No device names were given in \"{0}\".", deviceNames);
+				return;
+			}
+
+			int succeeded = 0;
+			foreach (string name in names)
+			{
+				if (PurgeByName(name))
+					succeeded++;
+			}
+
+			if (names.Count > 1)
+				Console.WriteLine("Purged devices for {0} of {1} names.", succeeded, names.Count);
+		}
+
+		// Returns the trimmed names in the order typed, without blanks and exact repeats.
+		private static List<string> SplitNames(string deviceNames)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string part in deviceNames.Split(nameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		// Returns true when the purger removed something for the name.
+		private bool PurgeByName(string deviceName)
 		{
 			string purgedName;
 
@@ -59,10 +108,12 @@
 			if (purger.PurgeDevicesByName(deviceName, out purgedName) == 0)
 			{
 				Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
+				return false;
 			}
 			else
 			{
 				Console.WriteLine("Purged {0}.", purgedName);
+				return true;
 			}
 		}
 
